When a postfix token list is resolved again after its tokens have changed, an IF, CHOOSE or skip token that no longer pairs with a function can keep positions from the earlier resolve. Every resolve should start with those links blank as soon as Initialize is called. Callers should also be able to drop them on their own through TokenReferenceResolver.ClearReferences, so nothing acts on outdated positions.

Initialize today prepares the resolver and nothing else. Its own comment says that later calls only swap the list and context, so the tokens in the list arrive at the walk carrying whatever an earlier resolve wrote on them. The links themselves are probably written only when a selector function is reached and matched with its attribute token. A token that never gets matched is therefore never touched, and its old positions survive. There is also no way to ask for the links to be removed without running a walk.

Take the tokens of IF(A1,B1,C1) in postfix order: A1 at 0, the AttrIf token at 1, B1 at 2, a skip token at 3, C1 at 4, a skip token at 5 and the function at 6. Once resolved, the AttrIf token holds function index 6 and skip indexes 3 and 5, and both skip tokens hold 6. If the function token is then taken out and the remaining six tokens go to Initialize, the present code leaves all of that in place, although position 6 no longer exists. With the change, the AttrIf token has an empty index list and function index 0 when Initialize returns, and each skip token's owner is 0. For the untouched seven-token list, the walk should fill in 6, 3 and 5 again, so the final links are the same.

I want the clearing as a separate static pass over the list, not as extra statements in the visit methods. A walk that stops early would never visit the later tokens, so clearing on visit would leave exactly the tokens most likely to be stale. A pass over the array covers them all, and because it needs neither a context nor the per-thread instance, other code can call it directly after rearranging tokens. Calling it from Initialize means that existing callers get the clean start for free; the Excel 2003 load manager, which chains Initialize and Evaluate, needs no change.

Zero is a safe blank value for the function index. A selector's arguments come before it in postfix order, so it can never sit at position 0. It is also the natural default of a numeric member, though I still have to check that no reader of these indexes treats 0 as a real target. Initialize does not inspect the list it is given, so a null list should not start failing in the new pass, and ClearReferences simply returns for it. The one visible shift in timing is that links vanish at Initialize and not during Evaluate.

A test should resolve the seven-token list, drop the function, initialize again and check that the three tokens are blank, then do the same through ClearReferences alone. Another should resolve the full list twice and expect 3 and 5 once each, in that order. A CHOOSE with several skip tokens deserves the same pair of checks, since its function index lives in a different member.

@@ -232,6 +232,44 @@
 
         #region Static
 
+        #region ClearReferences
+
+        /// <summary>
+        /// Removes the links between selector attribute tokens, skip tokens and their functions from
+        /// every token in the list. A function index of 0 means unlinked, because a selector always
+        /// follows its arguments in postfix order and so is never the first token.
+        /// </summary>
+        public static void ClearReferences( FormulaToken[] postfixTokenList )
+        {
+            if ( postfixTokenList == null )
+                return;
+
+            foreach ( FormulaToken token in postfixTokenList )
+            {
+                AttrIfToken attrIfToken = token as AttrIfToken;
+                if ( attrIfToken != null )
+                {
+                    attrIfToken.SkipTokenIndexes.Clear();
+                    attrIfToken.IfFunctionIndex = 0;
+                    continue;
+                }
+
+                AttrChooseToken attrChooseToken = token as AttrChooseToken;
+                if ( attrChooseToken != null )
+                {
+                    attrChooseToken.SkipTokenIndexes.Clear();
+                    attrChooseToken.ChooseFunctionIndex = 0;
+                    continue;
+                }
+
+                AttrSkipToken attrSkipToken = token as AttrSkipToken;
+                if ( attrSkipToken != null )
+                    attrSkipToken.OwningSelectorFunctionIndex = 0;
+            }
+        }
+
+        #endregion // ClearReferences
+
         #region Initialize
 
         /// <summary>
@@ -244,7 +282,11 @@
 
 		public static TokenReferenceResolver Initialize( FormulaContext context, FormulaToken[] postfixTokenList )
 		{
-			// Creates the thread's instance lazily. Later calls only swap the list and context.
+			// Links from an earlier resolve are dropped before the walk, so a token that the walk
+			// never pairs ends up unlinked instead of pointing at an old position.
+			ClearReferences( postfixTokenList );
+
+			// Creates the thread's instance lazily. Later calls only swap its list and context.
 			if ( _instance == null )
 				_instance = new TokenReferenceResolver();
 
